The supported RAID levels and the enum values they map to are written out twice, once for text input and once for integer input. Supporting another level, or correcting one, means changing both places the same way, and it is easy to miss one. The levels should be stated once and used by both conversions, with every input giving exactly the result it gives today.

Both ToPEM_Raid overloads carry their own if/else chain pairing 1, 5 and 6 with RAID_1, RAID_5 and RAID_6. The string overload even repeats each digit within a line, once for the spelling with a space and once for the joined one. Nothing ties the two chains together: a level added to only one of them compiles cleanly, and the forgotten overload quietly answers RAID_UNKNOWN. That silent fallback is what makes the duplication worth removing.

I want one private read-only table from level number to RaidType that both overloads consult. The integer overload becomes a lookup with RAID_UNKNOWN as the fallback. The string overload walks the table and builds the two accepted prefixes from each key. The other obvious route is to parse the number out of the text and hand it to the integer overload, but that changes results. Text beginning with "raid 10" matches the "raid 1" prefix today and gives RAID_1, whereas a parsed 10 would give RAID_UNKNOWN. Whether that answer is desirable is a separate question, so I keep the prefix tests as they are.

Take "RAID 6 (8+2)". Today it is lower-cased to "raid 6 (8+2)", fails the tests for 1 and 5, and matches "raid 6", giving RAID_6. With the table, the entry with key 6 produces the prefixes "raid 6" and "raid6", the first one matches, and the value is again RAID_6. For the integer 10, the present chain falls through to RAID_UNKNOWN, and the lookup finds no such key and gives RAID_UNKNOWN too. Null text still returns early, before the loop is reached.

A dictionary promises no enumeration order, but that does no harm here: the three keys are different single digits, so a given text can match at most one of them. It would matter if someone later added a level such as 10, because its prefix also matches the one for 1. I put a remark to that effect beside the table, since the present chain at least makes its order obvious. The tests keep the same StartsWith overload and still run on the lower-cased text, so matching does not shift. Building small strings per call is a negligible cost for a conversion like this.

The table needs System.Collections.Generic, and the header comment needs a touch as well, because it calls every mapping independent, which stops being true once the two RAID overloads share their levels. Both signatures stay the same, so callers have nothing to adapt. A test should pin "RAID5", "Raid 5" and "raid5" to RAID_5, "RAID 6 (8+2)" to RAID_6, "raid 10" to RAID_1, and null and unrelated text to RAID_UNKNOWN. On the integer side it should cover 1, 5 and 6 along with 0, a negative number and 10, the last three all giving RAID_UNKNOWN.

@@ -1,12 +1,14 @@
 /*
  * Translates free-form model, RAID, disk, access, port and volume strings (plus an integer RAID
  * level) into the PEM.Data enumerations through static string extension methods. Every mapping is
- * independent and stateless, and any input it does not recognise falls back to that enumeration's
+ * stateless and independent of the others, except that the two RAID overloads share one table of
+ * levels, and any input it does not recognise falls back to that enumeration's
  * UNKNOWN member instead of throwing. ToPEM_ProductType matches exactly, while the RAID, disk,
  * access and volume mappings normalise case first. ConvertPortType is the exception: it returns a
  * string and hands back its input when the lookup fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VallaNo.Services
 {
@@ -82,15 +84,25 @@
 			return global::PEM.Data.ProductType.PRODUCT_UNKNOWN;
 		}
 
+		// The RAID levels known to both ToPEM_Raid overloads. The string overload matches by prefix
+		// in no particular order, so no key may begin with the digits of another key.
+		private static readonly Dictionary<int, global::PEM.Data.RaidType> RaidLevels = new Dictionary<int, global::PEM.Data.RaidType>
+		{
+			{ 1, global::PEM.Data.RaidType.RAID_1 },
+			{ 5, global::PEM.Data.RaidType.RAID_5 },
+			{ 6, global::PEM.Data.RaidType.RAID_6 }
+		};
+
 		public static global::PEM.Data.RaidType ToPEM_Raid(this string raid)
 		{
 			// Lower-casing first makes "RAID5", "Raid 5" and "raid5" equivalent.
 			string r = raid?.ToLower();
 			if(r == null) { return global::PEM.Data.RaidType.RAID_UNKNOWN; }
 			// Prefix tests ignore anything after the digit, so "RAID 6 (8+2)" still gives RAID_6.
-			if(r.StartsWith("raid 1") || r.StartsWith("raid1")) { return global::PEM.Data.RaidType.RAID_1; }
-			else if(r.StartsWith("raid 5") || r.StartsWith("raid5")) {  return global::PEM.Data.RaidType.RAID_5; }
-			else if(r.StartsWith("raid 6") || r.StartsWith("raid6")) {  return global::PEM.Data.RaidType.RAID_6; }
+			foreach(KeyValuePair<int, global::PEM.Data.RaidType> level in RaidLevels)
+			{
+				if(r.StartsWith("raid " + level.Key) || r.StartsWith("raid" + level.Key)) { return level.Value; }
+			}
 			return global::PEM.Data.RaidType.RAID_UNKNOWN;
 		}
 		/// <summary>
@@ -99,10 +111,7 @@
 		/// </summary>
 		public static global::PEM.Data.RaidType ToPEM_Raid(this int raid)
 		{
-			if(raid == 1) { return global::PEM.Data.RaidType.RAID_1; }
-			else if(raid == 5) { return global::PEM.Data.RaidType.RAID_5; }
-			else if(raid == 6) { return global::PEM.Data.RaidType.RAID_6; }
-			return global::PEM.Data.RaidType.RAID_UNKNOWN;
+			return RaidLevels.TryGetValue(raid, out global::PEM.Data.RaidType level) ? level : global::PEM.Data.RaidType.RAID_UNKNOWN;
 		}
 		public static global::PEM.Data.DiskType ToPEM_DiskType(this string MediaType)
 		{
